The set-value action writes whatever its source yields straight into its target. When the source is a live reading or an operator's entry, an out-of-range number goes through unchanged, and nothing on the action can prevent it.

Let an action carry an optional lower limit and an optional upper limit, each given in the same form as its source and target. A value outside the range should be written as the nearest limit. Limits must survive saving, loading and cloning. Actions without limits must behave and save exactly as they do today.

Invoke ends in a single assignment: the setter's Value becomes the getter's Value. Nothing stands between the read and the write, so the action is only as safe as its source. If the getter yields 120 and the target is meant to hold at most 100, the target receives 120. The only remedy today is to constrain every source separately, which puts the rule far from the write it is meant to protect.

The action is the natural home for the rule, because it is the one place that knows both the value and the moment it is written. I want two independent optional bounds, since many targets need only a ceiling or only a floor. Leaving both unset has to reproduce the plain copy. With no limit present the helper returns its argument untouched, so the assignment gives the same result as now.

The main design choice is what type a limit has. A bare T looks simplest, but then null cannot mean "no limit" for a float, and I would need a separate way to turn text into T. The getter and setter already solve both problems: they are IUDVValue<T>, they save through ToString and they come back through UDVValue<T>.Parse. Giving the limits the same type reuses that path and lets a limit be anything Parse can rebuild, not just a constant. The word trigger dialog already wraps a constant in a UDVValue<T>, so a fixed bound is easy to build too.

Clamping is preferable to skipping the write. A skipped write leaves the target at its old value, and whoever triggered the action cannot tell that from an action that never ran. Writing the nearest bound is predictable. With a lower limit of 0 and an upper limit of 100, a getter value of 120 is written as 120 today and as 100 afterwards, and -5 is written as -5 today and as 0 afterwards. A value of 42 is written as 42 in both cases, and so are the bounds themselves, because the comparisons are strict.

T carries no constraint on the class, and adding one could break code that already closes it over some type. Comparer<T>.Default avoids that: it works for the numeric types, and for bool, without changing the declaration. If someone sets a limit on a type with no ordering, the comparison throws when the action runs. I accept that, because a limit has no meaning there and an action without limits never reaches the comparer. The comparer needs the System.Collections.Generic import.

Each limit is read once per run into a local, so the number compared is the number written even if the limit follows a changing source. Contradictory limits need a defined outcome as well. I apply the lower one first and the upper one last, so with a lower limit of 50 and an upper limit of 10 the result is always 10. Throwing would be harsh for what may be a passing state of two live values, so I state the rule in the helper's comment instead.

Floating-point NaN deserves a thought. The default comparer orders NaN below every number, so a NaN reading is raised to the lower limit when there is one and passes through when only an upper limit is set. An upper limit that is itself NaN would replace any ordinary number with NaN, so a live source used as a ceiling needs to be trustworthy. I don't add special handling, since the class is generic and that case belongs to only a couple of types.

Persistence has to stay compatible. Save writes a limit attribute only when that limit is set, so an action without limits produces the same attributes as before. Load gains two cases next to the existing ones, and saved text without those attributes leaves the limits alone, just as a missing Getter does. The attributes carry the same names as the properties, matching how Getter and Setter are stored. The comments that describe which attributes are recognised and what Clone copies need to follow.

Clone must copy the limits too, otherwise a duplicated action would silently lose its protection. UDVSetValueSp<T> derives from this class and calls the base Load and Save, so it picks up the stored limits, but it overrides Clone itself. That override probably builds its own copy and still has to be checked for the two new properties. I leave the IUDVSetValue interfaces alone, because extending them would force a change on any other implementer; code that wants to set a limit therefore goes through the class.

Tests should pin down the plain copy with no limits, each limit alone, both together, a value exactly on a bound, and the contradictory pair. A round trip through Save and Load should keep both limits, and an action without limits should write neither attribute. A clone should clamp as its source does, and replacing a limit on the clone should not affect the source.

@@ -1,10 +1,12 @@
 /*
- * Copies one value of type T into another: Invoke reads Getter and assigns the result to Setter's
- * Value. Both ends are saved as attribute text via ToString and rebuilt by UDVValue<T>.Parse. The
- * DataType attribute carrying the name of T is written but not read back here.
+ * Copies one value of type T into another: Invoke reads Getter, brings the result inside LowerLimit
+ * and UpperLimit where those are set, and assigns it to Setter's Value. Both ends and the limits are
+ * saved as attribute text via ToString and rebuilt by UDVValue<T>.Parse. The DataType attribute
+ * carrying the name of T is written but not read back here.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Objects;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Draverio.UDVs.Objects
@@ -58,6 +60,16 @@
             set => Getter = value as Common.UDVs.Objects.IUDVValue<T>;
         }
 
+        /// <summary>
+        /// Smallest value Invoke writes; null means there is no lower limit.
+        /// </summary>
+        public Common.UDVs.Objects.IUDVValue<T> LowerLimit { get; set; }
+
+        /// <summary>
+        /// Largest value Invoke writes; null means there is no upper limit.
+        /// </summary>
+        public Common.UDVs.Objects.IUDVValue<T> UpperLimit { get; set; }
+
         #endregion INTERFACE
 
         #region FUNCTION
@@ -76,16 +88,44 @@
                 return;
             }
 
-            this.setter.Value = this.getter.Value;
+            this.setter.Value = this.ApplyLimits(this.getter.Value);
+        }
+
+        /// <summary>
+        /// Brings a value inside the limits that are set. The upper limit is applied last, so it
+        /// wins when the two limits contradict each other.
+        /// </summary>
+        private T ApplyLimits(T value)
+        {
+            // Each limit is read once, so the value compared is also the value written.
+            if (this.LowerLimit != null)
+            {
+                T lower = this.LowerLimit.Value;
+                if (Comparer<T>.Default.Compare(value, lower) < 0)
+                {
+                    value = lower;
+                }
+            }
+            if (this.UpperLimit != null)
+            {
+                T upper = this.UpperLimit.Value;
+                if (Comparer<T>.Default.Compare(value, upper) > 0)
+                {
+                    value = upper;
+                }
+            }
+            return value;
         }
 
         public override IUDVAction Clone()
         {
-            // Calls Clone on each end that is set; an end that is missing stays null in the copy.
+            // Calls Clone on each end and limit that is set; a missing one stays null in the copy.
             return new UDVSetValue<T>()
             {
                 Getter = this.Getter?.Clone(),
-                Setter = this.Setter?.Clone()
+                Setter = this.Setter?.Clone(),
+                LowerLimit = this.LowerLimit?.Clone(),
+                UpperLimit = this.UpperLimit?.Clone()
             };
         }
 
@@ -101,12 +141,20 @@
             {
                 xe.SetV("Getter", this.Getter.ToString());
             }
+            if (this.LowerLimit != null)
+            {
+                xe.SetV("LowerLimit", this.LowerLimit.ToString());
+            }
+            if (this.UpperLimit != null)
+            {
+                xe.SetV("UpperLimit", this.UpperLimit.ToString());
+            }
         }
 
         public override void Load(XElement xe)
         {
-            // Attributes other than Getter and Setter, DataType included, are ignored, and a
-            // missing one leaves that end as it was.
+            // Attributes other than Getter, Setter, LowerLimit and UpperLimit, DataType included,
+            // are ignored, and a missing one leaves that end or limit as it was.
             foreach (var xa in xe.Attributes())
             {
                 switch (xa.Name.LocalName)
@@ -116,6 +164,12 @@
                         break;
                     case "Setter":
                         this.Setter = UDVValue<T>.Parse(xa.Value);
+                        break;
+                    case "LowerLimit":
+                        this.LowerLimit = UDVValue<T>.Parse(xa.Value);
+                        break;
+                    case "UpperLimit":
+                        this.UpperLimit = UDVValue<T>.Parse(xa.Value);
                         break;
                     default:
                         break;
